When a check fails partway through some of the admin page tests, the site stays changed. The login page setting remains switched off, the 测试菜单 row stays in the menu, and the 测试科目 subject keeps its row and database file, because the steps that take these back come after the checks and never run. Later tests then work against altered data and can fail for reasons of their own. These tests should put their changes back whether or not their checks pass, and the reported failure must still be the check that failed first. Passing runs should behave as they do now.

These tests share one running site, and three of them change something on it and later take it back. The setting test posts `txtrl` as 0 and then as 1, the menu test adds a row and then deletes it through the grid, and the subject test adds a subject and then deletes it. In each, the taking back is ordinary code placed after one or more assertions. An xunit assertion fails by throwing, so everything below it in the method is skipped, the restoring steps included.

The setting test shows it most plainly. Suppose the anonymous request for `admin_login.aspx` still returns 注册新用户 after the 0 has been posted. `Assert.DoesNotContain` throws, the `Get` of `Modify.aspx?id=SET00001` and the `Post` of 1 never happen, and the setting keeps the value 0. Any later test that expects the registration link probably fails too, and nothing in its own message points back to the cause.

The menu test has the same shape. If the markup around 测试菜单 in `left_top.aspx` differs slightly from the expected string, the second assertion throws and the row remains. Should the same site data be used again, the next run adds a second row, while the grid step ticks a single box. The final `DoesNotContain` would then fail even after the markup itself had been put right, so one failure breeds another.

The subject test has the most to lose, since eight assertions stand before the point where its subject is certainly gone. A failure in the recount pattern, for example, leaves the new number in `T_subject` and its `.asax` file in the db folder. There is a second kind of leftover as well: if the site wrongly accepts 重名科目, `Assert.Contains` on dbname已存在 throws and that row stays. On a reused database the later `Assert.Null` for that name would keep failing even once the site refuses duplicates again.

The obvious tool is a plain `try`/`finally` in each test, but it has a drawback here. The menu deletion goes through the grid and `Tick`, and it can only work if the row exists. If the add did nothing, the second assertion fails, the `finally` block looks for a row that is not there, and the exception from that search replaces the assertion's. The reader of the result would see a failed lookup in the cleanup rather than the missing menu entry.

So I want a small helper, `ThenUndo`, that takes the checks and the undo step as two actions. When the checks pass it runs the undo step normally, and an exception from that step fails the test, as it should. When the checks throw, it still runs the undo step, drops any exception that step raises, and rethrows the original with a bare `throw`, which keeps its stack trace. That one rule then serves all three tests, with no nested handlers repeated in each.

Swallowing an exception deserves a reason, and it is confined to the case where the test is already failing. Nothing goes green because of it. The only loss is the message of a secondary failure, which matters less than the first. On the passing path nothing is swallowed at all.

A fixture or a `Dispose` method on the class is another way. I prefer not to use it, because the undo steps differ from test to test and need local values such as `bh`, `file` and the logged-in browser. Moving those into fields would spread each test over two places, and every other test in the class would run the cleanup for changes it never made.

For the setting, the undo step is exactly the pair of requests that already posts 1. Their relative address depends on the browser still being in T_SysSet, and that holds on the failing path, because the check in between uses a separate `Browser`. The final assertion that 注册新用户 is back stays after the helper, so the test still proves both directions. With the example above, the present lines leave `txtrl` at 0, while the new ones post 1 and then report the same `DoesNotContain` failure.

For the menu, the undo step is the existing grid deletion. It is also the behaviour under test, and the `DoesNotContain` that judges it still follows. The address `manage/Manage_function.aspx` is resolved from the site root, where the `left_top.aspx` request has put the browser before the assertion is evaluated. If that request itself breaks, the address may not resolve and the row may survive; this is the best the page route offers, and I would rather not guess at the menu table's columns to write SQL for it.

For the subject, the deletion through the page has to remain among the checks, because the two assertions after it are what prove that the file and the row disappear together. The undo step therefore works directly on the data: it deletes from `T_subject` by the new number or by the name 重名科目, and then deletes the file. Both the table and its `bh` and `name` columns already appear in this test's own queries, and `Browser.Query` already takes a statement with a `?` value here.

Order matters within that step. The row goes first, so that if removing the file fails, the site is left with a stray file and not with a listed subject whose database is missing. On a passing run both statements find nothing to do: the delete matches no row, and `File.Delete` does not complain about a file that is absent. The step also cannot hide a broken deletion, because `Assert.False` and `Assert.Null` have been evaluated before it starts. Take a recount showing 1 instead of 2: today the subject stays behind, whereas afterwards `Assert.Matches` is still the reported failure and both the row and the file are gone.

Each change is posted just before the helper is entered, so a request that itself throws gets no undo. I accept that, since a failed save most likely wrote nothing. What some tests deliberately leave behind after passing stays as it is, including the databases that the batch page creates at the end of the subject test. The opening comment says that some tests leave data changed; that remains true, and it gains a sentence saying how the others take theirs back.

No assertion is dropped or reworded, and the requests of a passing run keep their order; the only additions are the harmless delete statement and the file removal. To confirm the behaviour, it is enough to break one expected string at a time, for instance the menu markup. The result should name that assertion, and the site should hold no 测试菜单 row, no leftover subject, and a setting of 1 afterwards. Breaking the name of the menu row that is added should likewise report the missing menu entry and not the failed tick.

@@ -5,7 +5,8 @@
  * search button, tick a row with Tick, then post the action button. Several tests first assert
  * that the reply is a script naming the next page, then fetch that page themselves. Tests change
  * shared site data such as settings, menus and subject databases, and some leave it changed for
- * later tests.
+ * later tests. A test that takes its change back does so through ThenUndo, so that a failed check
+ * does not leave the site altered for the others.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,24 @@
 
 public class AdminTests
 {
+    /// <summary>Runs the checks on a change already made, then undoes it whether or not they pass.</summary>
+    static void ThenUndo(Action checks, Action undo)
+    {
+        try
+        {
+            checks();
+        }
+        catch
+        {
+            // The failed check is the one to report, so a failure while undoing after it is
+            // dropped: a row that was never added, for example, cannot be ticked for deletion.
+            try { undo(); } catch (Exception) { }
+            throw;
+        }
+        // After passing checks a failure to undo fails the test.
+        undo();
+    }
+
     /// <summary>The name of the chkid box in the grid row that holds the text as a cell.</summary>
     static string Tick(Browser b, string cell)
     {
@@ -43,12 +62,17 @@
         Assert.Contains("'T_SysSet/Modify.aspx?id=SET00001'", b.Html);
         b.Get("T_SysSet/Modify.aspx?id=SET00001");
         b.Post("btnAdd", "txtrl", "0");
-        // A fresh Browser has no cookies, so it reads the login page as an anonymous visitor.
-        Assert.DoesNotContain("注册新用户", new Browser().Get("admin_login.aspx"));
-        // Resolved against the current Url, which must still lie in T_SysSet for this to reach the
-        // same edit page.
-        b.Get("Modify.aspx?id=SET00001");
-        b.Post("btnAdd", "txtrl", "1");
+        ThenUndo(() =>
+        {
+            // A fresh Browser has no cookies, so it reads the login page as an anonymous visitor.
+            Assert.DoesNotContain("注册新用户", new Browser().Get("admin_login.aspx"));
+        }, () =>
+        {
+            // Resolved against the current Url, which must still lie in T_SysSet for this to reach
+            // the same edit page.
+            b.Get("Modify.aspx?id=SET00001");
+            b.Post("btnAdd", "txtrl", "1");
+        });
         Assert.Contains("注册新用户", new Browser().Get("admin_login.aspx"));
     }
 
@@ -62,13 +86,18 @@
         b.Get("T_menu/Add.aspx");
         b.Post("btnAdd", "txttarget", "main", "txtShowSort", "99", "txtEnglish", "sys_test", "txtChinese", "测试菜单",
             "txtLevel", "2", "txtTopLevel", "system", "txtFilename", "help/help.aspx", "txtUse", "超级管理员");
-        // ../../ climbs from the T_menu page's folder to the site root, where left_top.aspx
-        // renders the menu.
-        Assert.Contains("help/help.aspx target='main'>测试菜单</A>", b.Get("../../left_top.aspx"));
-
-        b.Get("manage/Manage_function.aspx");
-        b.Post("Button2", "key", "测试菜单");
-        b.Post("Button4", Tick(b, "sys_test"), "on");
+        ThenUndo(() =>
+        {
+            // ../../ climbs from the T_menu page's folder to the site root, where left_top.aspx
+            // renders the menu.
+            Assert.Contains("help/help.aspx target='main'>测试菜单</A>", b.Get("../../left_top.aspx"));
+        }, () =>
+        {
+            // Resolved against the site root, where the request for left_top.aspx has led.
+            b.Get("manage/Manage_function.aspx");
+            b.Post("Button2", "key", "测试菜单");
+            b.Post("Button4", Tick(b, "sys_test"), "on");
+        });
         // After the grid post Url is under manage, so one level up reaches left_top.aspx.
         Assert.DoesNotContain("测试菜单", b.Get("../left_top.aspx"));
     }
@@ -90,35 +119,44 @@
         // Each subject's database is the file named by its number with the .asax extension under
         // db in the site folder.
         string file = Path.Combine(Browser.Web, "db", bh + ".asax");
-        Assert.True(File.Exists(file));
-        // The database name of an existing subject is refused, and its database kept.
-        string questions = Browser.Scalar("KM0001.asax", "select count(*) from question_single");
-        b.Get("Add.aspx");
-        b.Post("btnAdd", "txtname", "重名科目", "txttopbh", "SUB002", "txtdbname", "KM0001.asax");
-        Assert.Contains("dbname已存在", b.Html);
-        // Scalar gives null when the query finds no row, so this proves no subject row was
-        // written.
-        Assert.Null(Browser.Scalar("OnlineDB.asax", "select bh from T_subject where name='重名科目'"));
-        Assert.Equal(questions, Browser.Scalar("KM0001.asax", "select count(*) from question_single"));
-
-        _welriLio.Class_welriLio cs = new _welriLio.Class_welriLio();
-        // One question in each of two tables, written straight into the new database, gives the
-        // recount a known total of 2.
-        Browser.Query(bh + ".asax", "insert into question_single(question) values(?)", cs.Encrypt("一", "CHANGEME"));
-        Browser.Query(bh + ".asax", "insert into question_multi(question) values(?)", cs.Encrypt("二", "CHANGEME"));
-        b.Get("../dbmanage.aspx");
-        Assert.Contains("<td>测试科目</td>", b.Html);
-        b.Post("Button6");
-        // Whitespace is stripped first; the count is the sixth cell after the one ending in the
-        // database file name, and it must equal the two inserted rows.
-        Assert.Matches(bh + ".asax</td>(<td>[^<]*</td>){5}<td>2</td>", Regex.Replace(b.Html, "\\s", ""));
-
-        b.Post("Button4");
-        // Tick finds the row by subject number; deleting it must remove both the database file and
-        // the T_subject row.
-        b.Post("Button3", Tick(b, bh), "on");
-        Assert.False(File.Exists(file));
-        Assert.Null(Browser.Scalar("OnlineDB.asax", "select bh from T_subject where bh='" + bh + "'"));
+        ThenUndo(() =>
+        {
+            Assert.True(File.Exists(file));
+            // The database name of an existing subject is refused, and its database kept.
+            string questions = Browser.Scalar("KM0001.asax", "select count(*) from question_single");
+            b.Get("Add.aspx");
+            b.Post("btnAdd", "txtname", "重名科目", "txttopbh", "SUB002", "txtdbname", "KM0001.asax");
+            Assert.Contains("dbname已存在", b.Html);
+            // Scalar gives null when the query finds no row, so this proves no subject row was
+            // written.
+            Assert.Null(Browser.Scalar("OnlineDB.asax", "select bh from T_subject where name='重名科目'"));
+            Assert.Equal(questions, Browser.Scalar("KM0001.asax", "select count(*) from question_single"));
+
+            _welriLio.Class_welriLio cs = new _welriLio.Class_welriLio();
+            // One question in each of two tables, written straight into the new database, gives the
+            // recount a known total of 2.
+            Browser.Query(bh + ".asax", "insert into question_single(question) values(?)", cs.Encrypt("一", "CHANGEME"));
+            Browser.Query(bh + ".asax", "insert into question_multi(question) values(?)", cs.Encrypt("二", "CHANGEME"));
+            b.Get("../dbmanage.aspx");
+            Assert.Contains("<td>测试科目</td>", b.Html);
+            b.Post("Button6");
+            // Whitespace is stripped first; the count is the sixth cell after the one ending in the
+            // database file name, and it must equal the two inserted rows.
+            Assert.Matches(bh + ".asax</td>(<td>[^<]*</td>){5}<td>2</td>", Regex.Replace(b.Html, "\\s", ""));
+
+            b.Post("Button4");
+            // Tick finds the row by subject number; deleting it must remove both the database file
+            // and the T_subject row.
+            b.Post("Button3", Tick(b, bh), "on");
+            Assert.False(File.Exists(file));
+            Assert.Null(Browser.Scalar("OnlineDB.asax", "select bh from T_subject where bh='" + bh + "'"));
+        }, () =>
+        {
+            // After passing checks neither step finds anything to remove. The row goes first, so
+            // that no subject stays listed without its database.
+            Browser.Query("OnlineDB.asax", "delete from T_subject where bh=? or name='重名科目'", bh);
+            File.Delete(file);
+        });
 
         b.Get("../BatchCreateDB.aspx");
         // The range 98 to 99 is checked only by the file for its upper bound.
